The content database web methods can only hand back whole tables: every game, every song, every video. Someone who wants only the puzzle games, the songs of one artist or the video with a given name has to download the full list and sift it themselves. This is unlike the employee side, which already answers by department. The service should answer these narrower questions directly: games by genre, music by genre or by artist, and videos by name. Rows stored with no value in that column should still be reachable.

Today the database half of the service has two shapes of method. The list methods getGames, getMusics and getVideos each open a ContentConnectionString context, call ToList on one whole set and return it. The add methods build one entity, add it, save it and return it. Nothing in between lets a caller ask for part of a set. The employee half already has the narrower form. getEmployeeByDepartment takes a department and returns only the matching employees. So the content side is the odd one out, and every client that wants a subset pays for the whole table.

The columns worth filtering on are the ones the add methods already write. Game has Name and Genre. Music has Artist, Song and Genre. Video has Name and Link. Genre is the obvious key for games and music. Artist is the natural key for music. Name is the only sensible one for videos, since the Link is not something a user searches by. I plan four new web methods: getGamesByGenre, getMusicsByGenre, getMusicsByArtist and getVideosByName. Each takes one string parameter named after its column, in the same capitalised style as AddToGames(string Name, string Genre).

I want the filtering to happen in the store, not in memory. Each method therefore applies Where to the entity set inside the using block and calls ToList there. Calling getGames and filtering the returned list would be simpler to write, but it is exactly the full-table transfer that the feature exists to avoid. It would only move that cost from the client to the server. Keeping ToList inside the using block matters for the same reason the existing summary gives: a query returned unmaterialised would run after the context is disposed. That summary talks only about "the set", so I will widen it to cover the filtered queries too, rather than leave the new methods undocumented on that point.

Null needs care. The add methods copy their arguments as given, including null. A game added with no genre really does sit in the table with a null Genre. If the filter were just g.Genre == Genre, a null argument becomes a comparison with a null parameter. Depending on how the entity framework version in use translates that, it probably produces a SQL equality with NULL, which matches no rows. Rows the service itself stored would then be unreachable through the filter. So each method checks its argument first. A null argument queries explicitly for the column being null, which translates to IS NULL. Any other value uses plain equality. This keeps the behaviour the same whatever null semantics the provider applies.

Take two games stored as ("Chess", "Board") and ("Tetris", null). Today the only way to see either is getGames, which returns both. With the new method, getGamesByGenre("Board") returns just Chess. getGamesByGenre(null) returns just Tetris, where a naive filter would probably return an empty list. getGamesByGenre("Racing") returns an empty list, not an error, which matches how the list methods behave on an empty table.

Matching is exact equality evaluated by the database. Case sensitivity and trailing spaces therefore follow the column collation, which is probably case-insensitive on a default SQL Server install. I am not adding substring or case-folding logic. "Contains" would change the meaning of the Video name lookup into a search, and that is a different feature. An empty string is not null, so it matches rows whose column is the empty string and nothing else.

Nothing existing changes. getGames, getMusics, getVideos and the three add methods keep their signatures and bodies. ASMX exposes web methods by name, and all four new names are distinct from the current ones, so the generated WSDL only grows. Existing proxies keep working. The header comment says each database method "either lists one set or adds one row". That becomes false once filtered lists exist, so I will reword it to mention the filtered lists. System.Linq is already imported, so Where needs no new using.

A test should pin down four cases for each method. A value present in several rows returns exactly those rows. A value present in none returns an empty list. A null argument returns exactly the rows with a null column. An empty string does not return the null rows. For music, a test should also check that getMusicsByArtist and getMusicsByGenre filter on their own columns and do not mix them up. A song whose Artist equals another song's Genre should only come back from the matching method.

The four methods repeat the same shape: open the context, branch on null, Where, ToList. A generic helper taking an expression would remove that repetition, but it would be the only such abstraction in the class. Every other method here is a short, self-contained body. So I will stay with the file's flat style and accept a few parallel lines.

@@ -2,8 +2,8 @@
      * Serves the content catalogue, the employee lists and the content database as ASMX web
      * methods, and keeps no state between calls. Each of the first six methods creates a new
      * ContentServices or EmployeeServices and returns its answer. Each of the rest opens a
-     * ContentConnectionString context for that call only, and either lists one set or adds one row
-     * and saves it.
+     * ContentConnectionString context for that call only, and either lists one set, lists the rows
+     * of one set that match a genre, artist or name, or adds one row and saves it.
      */
     using System.Collections.Generic;
     using System.Linq;
@@ -36,17 +36,60 @@
             public List<Employee> getAllEmployees() { return new EmployeeServices().getAllEmployees(); }
 
             /// <summary>
-            /// ToList runs the query while the context is still open. Returning the set without it
-            /// would enumerate after the using block has disposed the context.
+            /// ToList runs the query while the context is still open, here and in the filtered lists
+            /// below. Returning the set or query without it would enumerate after the using block has
+            /// disposed the context.
             /// </summary>
             [WebMethod]
             public List<Game> getGames() { using (var db = new ContentConnectionString()) return db.Games.ToList(); }
 
             [WebMethod]
+            public List<Game> getGamesByGenre(string Genre)
+            {
+                using (var db = new ContentConnectionString())
+                {
+                    // A null Genre asks for the games stored without one; comparing the column with
+                    // a null parameter may match nothing, so that case asks for null explicitly.
+                    if (Genre == null) return db.Games.Where(g => g.Genre == null).ToList();
+                    return db.Games.Where(g => g.Genre == Genre).ToList();
+                }
+            }
+
+            [WebMethod]
             public List<Music> getMusics() { using (var db = new ContentConnectionString()) return db.Musics.ToList(); }
 
             [WebMethod]
+            public List<Music> getMusicsByGenre(string Genre)
+            {
+                using (var db = new ContentConnectionString())
+                {
+                    if (Genre == null) return db.Musics.Where(m => m.Genre == null).ToList();
+                    return db.Musics.Where(m => m.Genre == Genre).ToList();
+                }
+            }
+
+            [WebMethod]
+            public List<Music> getMusicsByArtist(string Artist)
+            {
+                using (var db = new ContentConnectionString())
+                {
+                    if (Artist == null) return db.Musics.Where(m => m.Artist == null).ToList();
+                    return db.Musics.Where(m => m.Artist == Artist).ToList();
+                }
+            }
+
+            [WebMethod]
             public List<Video> getVideos() { using (var db = new ContentConnectionString()) return db.Videos.ToList(); }
+
+            [WebMethod]
+            public List<Video> getVideosByName(string Name)
+            {
+                using (var db = new ContentConnectionString())
+                {
+                    if (Name == null) return db.Videos.Where(v => v.Name == null).ToList();
+                    return db.Videos.Where(v => v.Name == Name).ToList();
+                }
+            }
 
             [WebMethod]
             public Game AddToGames(string Name, string Genre)
